A layer shown in grayscale does not stay true to the material it stands for. When the material is swapped or altered while the layer is gray, only the main texture is kept up to date. Tint, texture offset and scale, mask and draw order can stay at old values, and a layer whose first material had no gray counterpart stays coloured after a usable one is assigned. A gray layer should always match its current material in all of these, drawing in that material's render queue, and rebuilding its mesh must not lose the gray look. Normal layers and iPhone builds stay as they are.

The gray look comes from a private copy of the source material, held in m_matInst, whose shader is replaced by a gray counterpart. Everything a user sees on a gray layer is therefore read from the copy, and each value that does not travel from m_material to the copy is a value shown wrongly. The question is which values travel today, and when.

On every render, the present lines write _Rate and compare mainTexture, copying it when it differs. The mask goes across only inside the m_IsRest block, and only for the Layer widget kind. Tint, texture offset, texture scale and render queue are never written to the copy at all. They are right only as long as the source still has the values it had when the copy was made.

The block also lets a copy outlive its source. The only branch that discards m_matInst is the one taken when b is false, that is, when the type is Normal or no gray shader is found. If one gray material replaces another, the setter raises m_IsRest, the shader is assigned again, and the old copy probably carries on through customMaterial with whatever it held before.

Take a gray layer whose first material has a white tint and render queue 3000, and give it a second material on the same shader with a red tint and queue 3010. Under the present lines the main texture becomes the second one, but nothing in the block or after it writes the tint or the queue, so the copy keeps white and 3000. The layer then draws in the wrong colour and possibly behind things it should cover. Under the new lines the copy is rebuilt from the second material and has red and 3010.

This is not a remote case. The layer panel assigns material to these renderers when it prepares a draw call, and the method that does so also takes a render queue. It probably reuses renderers for different materials, so a stale queue on the copy is a natural result of ordinary use.

The second gap is in the setter. It raises m_IsRest only when m_matInst exists. Suppose the gray counterpart of the first material is absent from the build: Shader.Find gives null, b becomes false, no copy exists and m_IsRest is cleared. Assigning a second material whose counterpart does exist raises nothing, so the layer stays in full colour although its type is GrayScale. Raising the flag on every real change of material closes that. For a Normal layer the price is one extra pass through a short block that ends with no copy, as before.

The setter cannot notice a source material whose shader is changed in place, because the reference stays the same. I want the renderer to remember the shader it last prepared for and to raise m_IsRest when the source reports a different one. That is one comparison per render, and it starts from null, which agrees with m_IsRest starting out true.

On a reset I drop the existing copy first and then build a new one if a gray shader is found. The alternative is to keep the copy and overwrite known properties, but then anything not on my list would still leak from the earlier material. Discarding follows the same sequence the present code uses when a layer returns to Normal: put m_material back on the renderer, destroy the copy, clear the field. It also makes the b flag unnecessary, since Normal and "no gray shader" both simply end without a copy. The cost is a new material per swap on a gray layer, which I accept for a correct picture.

Rebuilding does not help when somebody animates the source without replacing it, for instance by scrolling its texture offset or fading its tint. Those values have to be followed on each render, as mainTexture already is. I considered CopyPropertiesFromMaterial there, but it would write everything on every render whether or not anything moved. Comparing first and writing only differences keeps the manner of the present main texture check.

Shaders differ in which properties they have, and the colour-only kind may well have no main texture. The per-render step therefore touches a property only when both source and copy have it. Because a shader change always starts a fresh copy, skipping an absent property cannot leave behind a value from an earlier material. The mask no longer needs a special case for the Layer kind, since the property check decides it, and a mask replaced in place now reaches the copy as well.

The render queue deserves a word of its own. Reading it from the source gives the effective queue, so a gray layer now draws where its coloured version would, even if the gray shader declares a different default. That is a visible difference in such a case, and it is the wanted one: turning a layer gray should not reorder the screen.

With the widget kind no longer needed for the mask, the choice of gray shader can leave the render callback and become a small lookup from source shader name to gray shader. The names and the fallback to the coloured gray shader stay exactly the same. A type other than GrayScale yields null, which matches the present outcome, where an empty shader name is probably not found. The new helpers sit under the same !UNITY_IPHONE condition as the code that calls them, so an iPhone build still does no gray handling.

One line in the mesh building path belongs to the same problem. It compares the renderer's sharedMaterial with material, which is the copy whenever a copy exists, yet assigns m_material. If something else has replaced the renderer's material, rebuilding the mesh would put the coloured source there while the copy still exists, and the gray look would be lost without any reset to bring it back. Assigning material makes the comparison and the result agree. Without a copy the two are the same object, so Normal layers see no difference.

A test should render a gray layer, swap in a material with a different tint, offset, scale, mask and queue, and check that material reports the new values after the next render. It should then change each of these in place, and finally replace the source's shader in place and check that the gray shader follows. A further case should begin with a source whose gray shader cannot be found, assign one whose gray shader exists, and expect gray. Switching back to Normal should still leave the renderer holding the source material itself, with no copy remaining.

@@ -22,6 +22,10 @@
     }
     
     private const int MAX_INDEX_CACHE                       = 10;
+
+    private const string PROP_MAIN_TEX                      = "_MainTex";
+    private const string PROP_MASK_TEX                      = "_MaskTex";
+    private const string PROP_COLOR                         = "_Color";
     
     public class CompIndex : IComparer<EVDAZOLayerRenderer>
     {
@@ -52,6 +56,7 @@
     private bool                            m_IsActive      = true;
 
     private Material                        m_matInst       = null;
+    private Shader                          m_shaderSrc     = null;     // shader of m_material at the last reset
     private int[]                           m_nIndices      = null;
     private static List<int[]>              m_listIndexCache= new List<int[]>(MAX_INDEX_CACHE);
     
@@ -87,9 +92,7 @@
         set
         {
             if (m_material != value) {
-                if (null != m_matInst) {
-                    m_IsRest = true;
-                }
+                m_IsRest = true;
                 
                 m_material = value;
             }
@@ -156,68 +159,103 @@
     void OnWillRenderObject()
     {
 #if !UNITY_IPHONE
+        if (null != m_material && m_shaderSrc != m_material.shader) {
+            m_IsRest = true;
+        }
+
         if (m_IsRest && null != m_material && null != m_material.shader) {
-            bool b = (E_TYPE.Normal != m_eType);
-            if (b) {
-                string strShader = string.Empty;
-                Shader objShader = null;
-                
-                E_WIDGET_TYPE ewType = E_WIDGET_TYPE.Total;
-                if (m_material.shader.name.Equals("EVDAZO/Transparent Color+Alpha")) {
-                    ewType = E_WIDGET_TYPE.Layer;
-                }
-                else if (m_material.shader.name.Equals("EVDAZO/Additive")) {
-                    ewType = E_WIDGET_TYPE.Addtive;
-                }
-                else if (m_material.shader.name.Equals("Unlit/Transparent Colored (Color)")) {
-                    ewType = E_WIDGET_TYPE.ColorOnly;
-                }
-                else {
-                    ewType = E_WIDGET_TYPE.Default;
-                }
-                
-                switch (m_eType) {
-                case E_TYPE.GrayScale: {
-                    switch (ewType) {
-                    case E_WIDGET_TYPE.Default:     strShader = "EVDAZO/Transparent GrayScale (Colored)"; break;
-                    case E_WIDGET_TYPE.Layer:       strShader = "EVDAZO/Transparent GrayScale (Color+Alpha)"; break;
-                    case E_WIDGET_TYPE.Addtive:     strShader = "EVDAZO/Transparent GrayScale (Addtive)"; break;
-                    case E_WIDGET_TYPE.ColorOnly:   strShader = "EVDAZO/Transparent GrayScale (ColorOnly)"; break;
-                    }
-                }
-                break;
-                }
-
-                if (null != (objShader = Shader.Find(strShader))) {
-                    customMaterial.shader = objShader;
-
-                    if (E_WIDGET_TYPE.Layer == ewType) {
-                        customMaterial.SetTexture("_MaskTex", m_material.GetTexture("_MaskTex"));
-                    }
-                }
-                else {
-                    b = false;
-                }
-            }
-            
-            if (!b && null != m_matInst) {
+            // Start from the source again, so that no value of an earlier material survives.
+            if (null != m_matInst) {
                 m_meshRender.sharedMaterials = new Material[] { m_material };
                 Object.DestroyImmediate(m_matInst);
                 m_matInst = null;
             }
 
+            Shader objShader = FindEffectShader(m_material.shader.name);
+            if (null != objShader) {
+                customMaterial.shader = objShader;
+            }
+
+            m_shaderSrc = m_material.shader;
             m_IsRest = false;
         }
 
         if (null != m_matInst) {
             m_matInst.SetFloat("_Rate", m_fRate);
-            if (null != m_material && m_matInst.mainTexture != m_material.mainTexture) {
-                m_matInst.mainTexture = m_material.mainTexture;
+            if (null != m_material) {
+                SyncCustomMaterial();
             }
         }
 #endif
     }
     
+#if !UNITY_IPHONE
+    // Returns the shader that draws the current type, or null when the source material is used as it is.
+    private Shader FindEffectShader(string strSource)
+    {
+        if (E_TYPE.GrayScale != m_eType) {
+            return null;
+        }
+
+        switch (GetWidgetType(strSource)) {
+        case E_WIDGET_TYPE.Layer:       return Shader.Find("EVDAZO/Transparent GrayScale (Color+Alpha)");
+        case E_WIDGET_TYPE.Addtive:     return Shader.Find("EVDAZO/Transparent GrayScale (Addtive)");
+        case E_WIDGET_TYPE.ColorOnly:   return Shader.Find("EVDAZO/Transparent GrayScale (ColorOnly)");
+        default:                        return Shader.Find("EVDAZO/Transparent GrayScale (Colored)");
+        }
+    }
+
+    private static E_WIDGET_TYPE GetWidgetType(string strSource)
+    {
+        switch (strSource) {
+        case "EVDAZO/Transparent Color+Alpha":      return E_WIDGET_TYPE.Layer;
+        case "EVDAZO/Additive":                     return E_WIDGET_TYPE.Addtive;
+        case "Unlit/Transparent Colored (Color)":   return E_WIDGET_TYPE.ColorOnly;
+        default:                                    return E_WIDGET_TYPE.Default;
+        }
+    }
+
+    // Carries the visible values of the source material over to its copy.
+    private void SyncCustomMaterial()
+    {
+        if (m_matInst.renderQueue != m_material.renderQueue) {
+            m_matInst.renderQueue = m_material.renderQueue;
+        }
+
+        SyncTexture(PROP_MAIN_TEX);
+        SyncTexture(PROP_MASK_TEX);
+
+        if (m_material.HasProperty(PROP_COLOR) && m_matInst.HasProperty(PROP_COLOR)) {
+            Color color = m_material.GetColor(PROP_COLOR);
+            if (m_matInst.GetColor(PROP_COLOR) != color) {
+                m_matInst.SetColor(PROP_COLOR, color);
+            }
+        }
+    }
+
+    private void SyncTexture(string strName)
+    {
+        if (!m_material.HasProperty(strName) || !m_matInst.HasProperty(strName)) {
+            return;
+        }
+
+        Texture tex = m_material.GetTexture(strName);
+        if (m_matInst.GetTexture(strName) != tex) {
+            m_matInst.SetTexture(strName, tex);
+        }
+
+        Vector2 vOffset = m_material.GetTextureOffset(strName);
+        if (m_matInst.GetTextureOffset(strName) != vOffset) {
+            m_matInst.SetTextureOffset(strName, vOffset);
+        }
+
+        Vector2 vScale = m_material.GetTextureScale(strName);
+        if (m_matInst.GetTextureScale(strName) != vScale) {
+            m_matInst.SetTextureScale(strName, vScale);
+        }
+    }
+#endif
+
     public void ResetMesh()
     {
         MakeMesh (null, null, null);
@@ -316,7 +354,7 @@
                     }
                 }
                 else if (m_meshRender.sharedMaterial != material) {
-                    m_meshRender.sharedMaterials = new Material[] { m_material };
+                    m_meshRender.sharedMaterials = new Material[] { material };
                 }
             }
             else {
